When the command line is parsed, input that goes unused disappears without a trace. A value with no parameter waiting for it is skipped, and a repeated parameter loses its later value. Someone who mistypes a path or passes an option twice cannot tell why the setting is wrong. Both cases should leave a warning in the application's trace output, with parsing results unchanged.

The parsing loop already has the start of a diagnostic. For every argument it builds a string of the quoted parts in textBuilder, and then nothing reads it. Meanwhile the two situations that deserve a message pass quietly. A bare token with no waiting parameter reaches a comment that calls it an error and skips it, and a value whose parameter is already stored is dropped because the first one wins.

Take the arguments -cfg C:\My Files\a.xml without quotes around the path. The token C:\My becomes the value of cfg and _Parameter goes back to null, so Files\a.xml finds nothing waiting. Today the builder holds 'Files\a.xml' for a moment and the token is gone. With the change cfg is still C:\My, but a warning quotes Files\a.xml as ignored, which points straight at the missing quotes. Now take -cfg a.xml -cfg b.xml. The stored value is a.xml before and after, and the second -cfg now produces a warning that cfg is repeated and only its first value is used.

The obvious alternative is to finish what textBuilder started and write its content out. That would record every argument, good ones included, and still leave the reader to work out which were dropped. I prefer to remove it and warn only when input is lost. System.Text then has no purpose here, and System.Diagnostics takes its place. I use Trace rather than the console because the program accepts a silent option, and parsing should not start printing to the user. Throwing is out of the question, since command lines that work now must keep working.

Repeats are best detected where a name is read, before the switch, so one check serves every form of parameter. Looking only at stored names is not enough: in -silent -silent the first name is still waiting when the second arrives, so the check also compares with _Parameter. It ignores case, so -CFG=a -cfg=b counts as a repeat as well. A dropped value such as b.xml gets no second message, because its name has already been reported; the comment about silent ignoring has to say so. The argument text is passed as a format argument, so braces in a path do no harm.

A test should attach a trace listener and pin down one warning for the stray token, one for each repeated name including the waiting and mixed-case forms, and none for a clean line such as -silent -cfg a.xml. It should also assert that the stored values are the same as now. Trace calls only exist in builds that define TRACE, which is probably the case here but still has to be checked for the release configuration.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Drarivan.ULF.LicenseManager.Utilities
@@ -49,12 +49,18 @@
                 // gives 3. Any other token, such as "x", "C:\a" or "/tmp/a", is one part, a value.
                 _Parts = _Name.IsMatch(Txt) ? _Split.Split(Txt, 3) : new string[] { Txt };
 
-                StringBuilder textBuilder = new StringBuilder();
-
-                foreach (string s in _Parts)
-                {
-                    textBuilder.AppendFormat("'{0}' ", s);
-                }
+                // A repeated name loses its later value, so report it here for every form. The
+                // name still waiting for a value counts too, as it is stored before this one.
+                // Case is ignored, as in the lookups: "-CFG=a -cfg=b" is also a repeat.
+                if (_Parts.Length > 1
+                    && (this.Contains(_Parts[1])
+                        || string.Equals(_Parts[1], _Parameter, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Trace.TraceWarning(
+                        "Command line parameter '{0}' is repeated; only its first value is used.",
+                        _Parts[1]);
+                }
+
                 switch (_Parts.Length)
                 {
                     // Found a value (for the last parameter 
@@ -62,7 +68,8 @@
                     case 1:
                         if (_Parameter != null)
                         {
-                            // The first value wins; a repeated parameter is silently ignored.
+                            // The first value wins; a repeated parameter was already reported
+                            // when its name was read.
                             if (!parameterDictionary.ContainsKey(_Parameter))
                             {
                                 // This strips one optional quote at each end: "'abc'" becomes
@@ -72,7 +79,13 @@
                             }
                             _Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // Often the tail of a path with spaces that was not quoted.
+                            Trace.TraceWarning(
+                                "Command line argument '{0}' is ignored; no parameter is waiting for a value.",
+                                Txt);
+                        }
                         break;
 
                     // Found just a parameter
